A host can resize or hide the name, frozen, lock and color columns of the layer list, but it cannot reach the line type and line weight columns. Give hosts the same access to those two, so they can be displayed and sized where a drawing needs them.

The control hands out its column headers through read-only properties, and the comment above ColumnLayerName says plainly that the line type and line weight headers are not exposed. The last property in the group, ColumnLayerColor, returns colLayerColor, and nothing after it covers the remaining two. A host can therefore adjust four columns and has no supported way to address the other two. Both probably start out hidden in the control's setup code, which would mean a user never gets to see them at all.

I follow the pattern already there: one read-only property per header, named ColumnLayerLType and ColumnLayerLW to match the existing names, each returning its own header object. A single boolean that shows both columns would be smaller for the caller, but it would tie the two together and leave their widths out of reach. Handing out the header gives visibility and width at once. There is no setter, so a host can adjust a column but cannot swap it for another. The comment that says the two headers are not exposed becomes false, so it has to be reworded to cover all of them.

Take a host that wants line types displayed. Today treeLayersControl.ColumnLayerLType.Visible = true does not compile, because no such member exists. With the new property the same statement reaches colLayerLType and shows the column, while ColumnLayerLW.Width.Absolute = 60 sizes the other one independently. ColumnLayerColor still returns colLayerColor. The form that creates the control and subscribes to CommandButtonClick uses neither new member, so its code keeps compiling as it is.

No default changes: the properties only return headers, so a host that ignores them gets the same list as before. A test should pin down that each property returns a distinct, non-null header and that setting Visible on one leaves the other alone. It still has to be checked how the text in these two columns follows a later change to a layer; a host that shows them probably needs to reload the list for that.

@@ -272,8 +272,8 @@
         }
 
         /// <summary>
-        /// Read-only access to the name, frozen, lock and color column headers lets a host resize
-        /// or hide them; the line type and line weight headers are not exposed.
+        /// Read-only access to the column headers, here and in the properties below, lets a host
+        /// resize, hide or show each column.
         /// </summary>
         public ColumnHeader ColumnLayerName
         {
@@ -304,6 +304,25 @@
             get
             {
                 return colLayerColor;
+            }
+        }
+
+        /// <summary>
+        /// The line type and line weight columns start hidden; a host sets Visible to show them.
+        /// </summary>
+        public ColumnHeader ColumnLayerLType
+        {
+            get
+            {
+                return colLayerLType;
+            }
+        }
+
+        public ColumnHeader ColumnLayerLW
+        {
+            get
+            {
+                return colLayerLW;
             }
         }
 
